When the SMTP Relay keeps crashing, hanging or outgrowing its memory limit soon after each start, the monitor restarts it on every check, without end. The host is never told, because each start succeeds. When a start itself fails, the opposite happens: later checks throw and no further start is tried.

The first automatic restart should stay immediate. Repeated ones should be spaced further apart, up to a limit, until the relay has run healthily for a while or its files have gone missing. The host should get one report per unstable period, and a failed start must remain retryable.

CheckAndRestartProcess has three reasons to restart the relay: the process is gone, it is not responsive, or it uses more than _maxMemoryUsageMB. In all three cases the present code logs a warning and goes straight to StartSMTPRelayProcess, after a StopSMTPRelayProcess in the last two. Nothing remembers that the same thing happened on the previous check, so a relay with a broken setup is started again on each one for as long as the service lives.

This also stays quiet where it matters. The host only hears about exceptions, and a relay that starts properly and dies a few seconds later raises none. Worse, a successful start sets _exceptionCount back to 0, so even the existing counter cannot show that something is wrong. The only trace is in the logs, where a growing series of identical warnings alternates with messages about each new start.

The failed start is the other half of the problem. StartSMTPRelayProcess assigns a new Process to _smtpRelayProcess before it calls Start. If Start throws, the inner catch reports the exception and returns false, but the field keeps an object that has no process behind it. On the next check the condition `_smtpRelayProcess == null || _smtpRelayProcess.HasExited` reads HasExited on that object, which throws InvalidOperationException, so the check ends before it reaches any restart. Spacing out retries is pointless if the first failure prevents all of them, so both belong in the same piece of work.

For the spacing I want a delay that depends on the number of automatic restarts since the relay was last stable. With no restarts behind it the delay is zero, so a single crash is handled as quickly as today. After one restart the next must wait 60 seconds, then 120, 240 and 480, and from the fifth restart on the delay stays at 600. The doubling loop stops once it reaches the maximum, so a high count cannot overflow.

Take a relay that starts and exits after five seconds, and suppose that checks come 30 seconds apart. Under the present lines it is started at 0, 30, 60 seconds and so on, which makes 31 starts by second 900. Under the new lines the starts fall at about 0, 60, 180, 420 and 900 seconds, which makes five. Each can slip to the following check, because the delay is only compared when a check runs. I accept that and leave the monitoring rhythm alone.

Now take an executable that cannot be launched, so that Start throws. At present the first attempt returns false and the next check fails on HasExited instead of trying again. With the new lines the catch releases the Process and sets the field to null. The next check then looks for an existing process, finds none, and asks whether a restart is due. Once the 60 seconds have passed, it makes a genuine second attempt.

The inner try/catch around Start repeats the outer catch statement for statement, so I let the exception travel to the outer one and do the release there only. The trace text, the counting, the report to the host and the false result are the same for a failed Start. The two small handlers around BeginOutputReadLine and BeginErrorReadLine stay, because a redirection problem should not count as a failed start. CheckAndRestartProcess already disposes and clears the field by hand for an exited process, so it can share the same helper.

The delay must not live inside StartSMTPRelayProcess, although that looks like the shortest route. The relay manager calls that method directly and acts on its boolean result, and an explicit start should be attempted at once whatever the monitor has been through. So the decision sits in the three branches of CheckAndRestartProcess, ahead of the existing warnings, and those warnings keep their wording and now appear only when a restart really goes ahead.

The count needs a rule for going back to zero. Resetting it on a successful start would repeat the weakness of _exceptionCount, since every start in a crash loop is successful. Instead I measure how long the checks have kept finding the relay healthy, meaning present, responsive and within its memory limit. After 300 seconds of that the count is cleared. Any restart condition discards the measurement, so separate short healthy periods do not add up.

The cost is availability for a relay that reliably dies after, say, four minutes. Today it comes back on the next check, whereas with the new rule it settles at one start every ten minutes. I think that is right for something that never stays up for five minutes, and the 600-second maximum limits the gap. A relay that slowly leaks and passes its memory limit after an hour is unaffected, because its count has long been cleared and its restart is immediate.

While a restart is held back, a relay that is hung or too large is left running rather than stopped. An oversized relay can probably still deliver mail, and a hung one may recover, whereas stopping it without starting a new one guarantees an outage. If the process is gone, each check still looks for an existing one first, so a relay started by hand during the wait is picked up. CheckAndRestartProcess returns false while it holds a restart back, and its returns comment has to say so.

Missing files need a word too. When CheckRequiredFiles enters recovery mode, that mode already blocks restarts, and the failures before it were probably caused by the missing files. I clear the back-off at that moment, so the relay can start without an old delay once the files are back. The postponement warning is written once per wait, not on every check, and the host gets a single report when the count reaches five, using ProcessMonitoringFailed.

Elapsed time comes from Stopwatch rather than DateTime, so a change of the system clock can neither cancel a delay nor stretch it. The class uses NonSerialized on fields that should not be stored, and I mark all four new fields that way. The serialised form therefore stays as it is, and their default values of zero, false and null already mean that no restart has happened. Only the checking path touches these fields, which probably means the monitor thread alone, so I add no lock.

Tests should pin down the delay sequence for counts 0 to 6, which is 0, 60, 120, 240, 480, 600 and 600 seconds. They should also show that a relay exiting immediately is started once and then held back on the next check, and that a failed Start is followed by a second real attempt after the delay. A further case should cover the return to an immediate restart after a healthy period, and another that five restarts produce one report to the host about instability, not one per check.

@@ -49,6 +49,27 @@
         private const int FILE_CHECK_INTERVAL = 10;
         private bool _recoveryMode = false;
 
+        // Restart back-off: the delay doubles with each automatic restart, up to the maximum
+        private const int RESTART_DELAY_BASE_SECONDS = 60;
+        private const int RESTART_DELAY_MAX_SECONDS = 600;
+        // Time the process must be seen healthy before earlier restarts are forgotten
+        private const int STABLE_RUN_SECONDS = 300;
+        // Number of automatic restarts without a stable run that is reported to the host
+        private const int RESTART_REPORT_ATTEMPTS = 5;
+
+        // Automatic restarts since the last stable run
+        [NonSerialized]
+        private int _restartAttempts;
+        // True once the current postponement has been logged
+        [NonSerialized]
+        private bool _restartPostponed;
+        // Time since the last automatic restart, null if there was none
+        [NonSerialized]
+        private Stopwatch _sinceLastRestart;
+        // Time since the first healthy check after a restart, null if there was none
+        [NonSerialized]
+        private Stopwatch _healthyRun;
+
         #endregion
 
         #region Deserialization handling
@@ -145,6 +166,9 @@
                 {
                     Log.Warn("SMTP Relay files are missing - entering recovery mode");
                     _recoveryMode = true;
+
+                    // Recovery mode blocks restarts by itself, so start afresh once the files are back
+                    ResetRestartBackoff();
                 }
             }
 
@@ -158,6 +182,18 @@
             }
 
             return exeExists && configExists;
+        }
+
+        /// <summary>
+        /// Disposes the stored process object, if any, and forgets it
+        /// </summary>
+        private void ReleaseProcess()
+        {
+            if (_smtpRelayProcess != null)
+            {
+                _smtpRelayProcess.Dispose();
+                _smtpRelayProcess = null;
+            }
         }
 
         /// <summary>
@@ -197,48 +233,39 @@
                 _smtpRelayProcess.OutputDataReceived += OnOutputDataReceived;
                 _smtpRelayProcess.ErrorDataReceived += OnErrorDataReceived;
 
+                _smtpRelayProcess.Start();
+
+                // Try to begin reading output/error if redirection is working
                 try
                 {
-                    _smtpRelayProcess.Start();
-
-                    // Try to begin reading output/error if redirection is working
-                    try
-                    {
-                        _smtpRelayProcess.BeginOutputReadLine();
-                    }
-                    catch (Exception ex)
-                    {
-                        Trace.WriteLine("BeginOutputReadLine() failed: " + ex.Message, _cat);
-                    }
-
-                    try
-                    {
-                        _smtpRelayProcess.BeginErrorReadLine();
-                    }
-                    catch (Exception ex)
-                    {
-                        Trace.WriteLine("BeginErrorReadLine() failed: " + ex.Message, _cat);
-                    }
-
-                    // Log that process was started
-                    Log.Info("Started SMTP Relay process with PID: " + _smtpRelayProcess.Id);
-                    System.Threading.Interlocked.Exchange(ref _exceptionCount, 0);
-                    return true;
+                    _smtpRelayProcess.BeginOutputReadLine();
                 }
                 catch (Exception ex)
                 {
-                    Trace.WriteLine("ERROR: Failed to start SMTP Relay process: " + ex.Message, _cat);
-                    int count = System.Threading.Interlocked.Increment(ref _exceptionCount);
-                    if (count < _maxExceptionsLog)
-                        _host.LogException(_cat, new SMTPRelayManagerException(SMTPRelayManagerErrorEnum.ProcessStartFailed, ex));
-                    else if (count == _maxExceptionsLog)
-                        _host.LogException(_cat, new SMTPRelayManagerException(SMTPRelayManagerErrorEnum.LoggingStopped));
-                    return false;
-                }
+                    Trace.WriteLine("BeginOutputReadLine() failed: " + ex.Message, _cat);
+                }
+
+                try
+                {
+                    _smtpRelayProcess.BeginErrorReadLine();
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("BeginErrorReadLine() failed: " + ex.Message, _cat);
+                }
+
+                // Log that process was started
+                Log.Info("Started SMTP Relay process with PID: " + _smtpRelayProcess.Id);
+                System.Threading.Interlocked.Exchange(ref _exceptionCount, 0);
+                return true;
             }
             catch (Exception ex)
             {
                 Trace.WriteLine("ERROR: Failed to start SMTP Relay process: " + ex.Message, _cat);
+
+                // A Process object that never started throws on HasExited and would block every later attempt
+                ReleaseProcess();
+
                 int count = System.Threading.Interlocked.Increment(ref _exceptionCount);
                 if (count < _maxExceptionsLog)
                     _host.LogException(_cat, new SMTPRelayManagerException(SMTPRelayManagerErrorEnum.ProcessStartFailed, ex));
@@ -349,7 +376,8 @@
         /// <summary>
         /// Checks if the SMTP Relay process needs to be restarted (crashed, etc.)
         /// </summary>
-        /// <returns>True if process is running or was restarted successfully, false otherwise</returns>
+        /// <returns>True if process is running or was restarted successfully, false otherwise,
+        /// including while a needed restart is held back by the restart back-off</returns>
         public bool CheckAndRestartProcess()
         {
             try
@@ -391,16 +419,18 @@
                 // Check if our process is still running
                 if (_smtpRelayProcess == null || _smtpRelayProcess.HasExited)
                 {
-                    if (_smtpRelayProcess != null)
-                    {
-                        _smtpRelayProcess.Dispose();
-                        _smtpRelayProcess = null;
-                    }
+                    ReleaseProcess();
+
                     // First check for any other existing process before starting a new one
                     _smtpRelayProcess = FindExistingSMTPRelayProcess();
 
                     if (_smtpRelayProcess == null)
                     {
+                        if (!TryBeginRestart("is not running"))
+                        {
+                            return false;
+                        }
+
                         Trace.WriteLine("SMTP Relay process is not running, restarting...", _cat);
                         Log.Warn("SMTP Relay process is not running, attempting to restart");
                         return StartSMTPRelayProcess();
@@ -410,6 +440,12 @@
                 // Check if process is responsive
                 if (!Utils.IsProcessResponsive(_smtpRelayProcess))
                 {
+                    // While the restart is held back the process is left alone, it may still recover
+                    if (!TryBeginRestart("is not responding"))
+                    {
+                        return false;
+                    }
+
                     Trace.WriteLine("SMTP Relay process is not responding, restarting...", _cat);
                     Log.Warn("SMTP Relay process is not responding, restarting...");
 
@@ -421,12 +457,21 @@
                 double memoryUsageMB = Utils.GetProcessMemoryUsageMB(_smtpRelayProcess);
                 if (memoryUsageMB > _maxMemoryUsageMB)
                 {
+                    // While the restart is held back an oversized process is better than none
+                    if (!TryBeginRestart("is using excessive memory"))
+                    {
+                        return false;
+                    }
+
                     Trace.WriteLine("SMTP Relay process using excessive memory (" + memoryUsageMB.ToString("F2") + " MB), restarting...", _cat);
                     Log.Warn("SMTP Relay process using excessive memory (" + memoryUsageMB.ToString("F2") + " MB), restarting...");
 
                     StopSMTPRelayProcess();
                     return StartSMTPRelayProcess();
                 }
+
+                // All checks passed, which counts towards a stable run
+                RecordHealthyCheck();
 
                 // Log info if process is running (not restarting)
                 if (DateTime.Now.Minute % 10 == 0) // Log every 10 minutes
@@ -449,6 +494,120 @@
                     _host.LogException(_cat, new SMTPRelayManagerException(SMTPRelayManagerErrorEnum.LoggingStopped));
                 return false;
             }
+        }
+
+        #endregion
+
+        #region Restart Back-off
+
+        /// <summary>
+        /// Calculates the minimum time between the last automatic restart and the next one
+        /// </summary>
+        /// <param name="restartAttempts">Automatic restarts since the last stable run</param>
+        /// <returns>Zero if there were no restarts, otherwise the delay for that number of restarts</returns>
+        private static TimeSpan GetRestartDelay(int restartAttempts)
+        {
+            if (restartAttempts <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            int delaySeconds = RESTART_DELAY_BASE_SECONDS;
+            for (int i = 1; i < restartAttempts && delaySeconds < RESTART_DELAY_MAX_SECONDS; i++)
+            {
+                delaySeconds *= 2;
+            }
+
+            return TimeSpan.FromSeconds(Math.Min(delaySeconds, RESTART_DELAY_MAX_SECONDS));
+        }
+
+        /// <summary>
+        /// Calculates how long the next automatic restart still has to wait
+        /// </summary>
+        /// <returns>Remaining time, or zero if a restart may go ahead now</returns>
+        private TimeSpan GetRemainingRestartDelay()
+        {
+            if (_sinceLastRestart == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan remaining = GetRestartDelay(_restartAttempts) - _sinceLastRestart.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Decides whether an automatic restart may go ahead now and, if so, counts it
+        /// </summary>
+        /// <param name="problem">What is wrong with the process, used in the log message</param>
+        /// <returns>True if the caller should restart the process, false if the restart is held back</returns>
+        private bool TryBeginRestart(string problem)
+        {
+            // The process is not healthy, so the current stable run ends here
+            _healthyRun = null;
+
+            TimeSpan remaining = GetRemainingRestartDelay();
+            if (remaining > TimeSpan.Zero)
+            {
+                // Log only once per postponement, not on every monitoring cycle
+                if (!_restartPostponed)
+                {
+                    string message = "SMTP Relay process " + problem + " after " + _restartAttempts +
+                        " automatic restart(s), next restart in " + Math.Ceiling(remaining.TotalSeconds) + " seconds at the earliest";
+                    Trace.WriteLine(message, _cat);
+                    Log.Warn(message);
+                    _restartPostponed = true;
+                }
+                return false;
+            }
+
+            _restartAttempts++;
+            _restartPostponed = false;
+            _sinceLastRestart = Stopwatch.StartNew();
+
+            // Successful starts raise no exception, so report an unstable process explicitly
+            if (_restartAttempts == RESTART_REPORT_ATTEMPTS)
+            {
+                _host.LogException(_cat, new SMTPRelayManagerException(SMTPRelayManagerErrorEnum.ProcessMonitoringFailed,
+                    new InvalidOperationException("SMTP Relay process needed " + _restartAttempts +
+                        " automatic restarts without a stable run, last problem: process " + problem)));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records that the process passed all checks and ends the back-off after a stable run
+        /// </summary>
+        private void RecordHealthyCheck()
+        {
+            _restartPostponed = false;
+
+            if (_restartAttempts == 0)
+            {
+                return;
+            }
+
+            if (_healthyRun == null)
+            {
+                _healthyRun = Stopwatch.StartNew();
+            }
+            else if (_healthyRun.Elapsed.TotalSeconds >= STABLE_RUN_SECONDS)
+            {
+                Log.Info("SMTP Relay process is stable again after " + _restartAttempts + " automatic restart(s)");
+                ResetRestartBackoff();
+            }
+        }
+
+        /// <summary>
+        /// Forgets earlier automatic restarts, so that the next one is immediate
+        /// </summary>
+        private void ResetRestartBackoff()
+        {
+            _restartAttempts = 0;
+            _restartPostponed = false;
+            _sinceLastRestart = null;
+            _healthyRun = null;
         }
 
         #endregion
